When the user drags the reminder window somewhere else, the next size change, for example when an offer arrives, pulls it back to the bottom-right corner. Once moved by the user, the window should stay there. Automatic placement should otherwise work as before.

Window_SizeChanged recomputes Left and Top on every size change, and the only way to opt out is the AutoPositionWindow registry value, which defaults to "True". Move_Main calls DragMove and keeps no record that the user chose a position, so the next resize discards that choice. The offer is loaded after the window object is created, and its arrival probably resizes a window that the user may already have moved out of the way.

I want the window to remember that it was moved, and Window_SizeChanged to skip placement from then on. Writing "False" to AutoPositionWindow after a drag would also stop the snapping, but it would turn one gesture into a lasting preference for later reminders. A private field limits the effect to this window. The application creates a new PrinterLowInkMainView for a new reminder, so that one starts in the corner again. DragMove blocks until the button is released, so comparing Left and Top before and after the call distinguishes a real drag from a plain click.

Take a working area whose right edge is 1920 and bottom edge is 1040, with M11 equal to 1 and a window of 400 by 500. Placement gives Left 1520 and Top 546. The user drags the window to 200, 100, and its height then grows to 620. At present it jumps to 1520, 426; with the new condition it stays at 200, 100. If the user only clicks, both coordinates are unchanged, and the window still moves to 1520, 426.

If DragMove throws, the existing catch swallows the exception and the field stays false, so automatic placement continues. A moved window that grows keeps its top-left corner and may extend past the screen edge; I accept that, because the user can drag it again. A test should pin down three cases: a resize after a drag keeps the position, a resize after a click without movement still goes to the corner, and AutoPositionWindow set to "False" still prevents placement without any drag.

@@ -72,6 +72,11 @@
         /// check.
         /// </summary>
         public bool WebBrowserCompleted = true;
+        /// <summary>
+        /// Set once the user has dragged this window to another position. From then on
+        /// Window_SizeChanged leaves the window where the user put it.
+        /// </summary>
+        private bool userMovedWindow = false;
 
         public PrinterLowInkMainView()
         {
@@ -181,9 +186,15 @@
         {
             try
             {
+                double startLeft = this.Left;
+                double startTop = this.Top;
                 // DragMove throws InvalidOperationException when the left button is no longer
                 // down, and that case is swallowed here.
                 this.DragMove();
+                // DragMove returns when the button is released. A plain click leaves the position
+                // unchanged and does not count as a move.
+                if (this.Left != startLeft || this.Top != startTop)
+                    this.userMovedWindow = true;
             }
             catch
             {
@@ -201,7 +212,8 @@
             if (source != null)
             {
                 // Only if AutoPositionWindow not set to false 
-                if (Convert.ToBoolean(Common.PrinterLowInkRegKey.GetValue("AutoPositionWindow", "True")))
+                // and the user has not dragged the window to another position.
+                if (!this.userMovedWindow && Convert.ToBoolean(Common.PrinterLowInkRegKey.GetValue("AutoPositionWindow", "True")))
                 {
                     System.Windows.Forms.Screen scr1 = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
                     // Positions the window flush with the bottom-right of the working area of the
